A job is made of steps, and each step hands back its own outcome, but nothing turns several outcomes into one. A caller that runs steps in a row or side by side must pick one and drop the rest, so warnings, links and failures downgraded to warnings get lost. I want the outcomes of several steps to be joined by one fixed rule, and a next step to be run only if the previous one allows the run to go on, for synchronous and asynchronous steps alike. Existing members and their results must stay as they are.

ResultTuple describes one step well: Ok, Cancelled, a Message, a Warning, a Link and the settable IsWarning, with which a caller downgrades a failure so that the run goes on. What it lacks is any way to go from several steps to the whole job. Its factories each build one outcome from one message or exception, and ToTask only wraps the current one.

The gap shows most clearly with downgraded failures. IsWarning is a flag on one object, and setting it does not touch Warning, while HasWarning looks only at Warning. So a step whose failure is downgraded reports HasWarning() as false. If the caller then goes on and returns the outcome of the next step, the downgraded failure is gone altogether. The waiting view model copies Link from the result and sets IsShowingInfo from HasWarning(), so a warning that is dropped on the way never reaches the user.

Take a first step that is Failure("Index skipped") with IsWarning set to true, followed by a second step that returns Success. Today the caller holds two objects. The second one has Ok true and Warning null, and returning it hides the skipped index. With the new Combine, the two give one outcome with Ok true and Warning "Index skipped", so HasWarning() is true.

The rule for joining needs an order of precedence, and I choose failure, then cancellation, then success. When one parallel step breaks, the others are often cancelled because of it, so the failure is the cause that the user should read. With Canceled, Failure("No connection") and a success whose Warning is "Two rows cut", the combined outcome has Ok false, Cancelled false, Message "No connection" and Warning "Two rows cut". No single one of the three inputs carries all of that.

Message, Title and Exception come only from the outcomes that decide the result. A success message such as a row count would be misleading inside a failure text. All deciding messages are joined, one per line, because two independent failures are both worth reading. Title and Exception can hold only one value, so the first one present wins. Warning and Details are gathered from every step, since they stay useful whatever the final outcome is.

Link needs a little more care, because it can belong either to a failure or to a warning. I look for it first among the deciding outcomes and then among all of them. A failure's own link therefore wins, but a success that comes with a linked warning still passes that link on. Without the second look, the link of a downgraded failure would vanish while its text is kept as a warning.

I considered a public list of the individual outcomes on the record instead of merged texts. It would keep more structure, but every consumer would have to learn to read it. It would also become part of the record's generated ToString and equality, which changes what existing code gets. The merged outcome fills the properties that consumers already read, and the only new instance property, StopsRun, is private and has no backing field, so it affects neither ToString nor equality.

For running steps in a row I add Then and ThenAsync beside ToTask. Both ask StopsRun, which is true for a cancellation and for a failure that has not been downgraded. In that case the next step is not called and the same object is returned untouched. Otherwise the next step runs and its outcome is combined with the current one. An exception thrown by the next step passes through to the caller, because turning it into a failure would hide a decision that belongs to the step itself. ThenAsync uses ConfigureAwait(false), since all it does after the await is build a new object.

Several edge cases need a definite answer. An empty sequence gives a success, because nothing went wrong. A null entry counts as a failure, which matches the conversion to Result, where a null ResultTuple becomes Result.Failed. A downgraded failure without a message falls back to its Title for the warning text, and if it has neither, there is nothing to say and no warning appears. The combined object always starts with IsWarning false, since the downgrades are already taken into account and the caller may want to downgrade the whole.

Joining texts has one trap. string.Join over an empty sequence returns an empty string, not null, and code that tells a success with a message from one without would probably be misled by that. JoinLines therefore returns null when no text remains after blank ones are skipped. It also keeps each text only once, because parallel steps against one server can easily fail with the same sentence, and repeating it tells the user nothing.

Logging stays out of Combine on purpose. The header comment says that failures are written to the debug log when they are made, so building the combined outcome through the logging path would record the same failure twice. I therefore create the record directly and state this in both the header and the summary of Combine. The file also gets explicit usings for System.Collections.Generic and System.Linq, which are harmless if the project already imports them globally.

Tests should pin down the precedence with all three kinds of outcome in different orders, since the position of a step must not change which kind wins. They should check that a downgraded failure yields Ok true with its message in Warning, that two identical messages appear once, and that combining plain successes leaves Message and Warning null. For Then and ThenAsync, a counter in the delegate should show that it is not called after Canceled or after an ordinary failure, and is called once after a success or a downgraded failure. Checking that the stopped case returns the same instance is worthwhile too, because it shows that the original failure reaches the caller unaltered.

@@ -2,7 +2,11 @@
  * Outcome of a job step as the other parts pass it around: success, cancellation or failure with a
  * message, a title (caption), an exception and details. Failures are written to the debug log when
  * they are made, as Result does. A Result converts to it, and it converts to a Result.
+ * The outcomes of several steps can be combined into one for the whole run (Combine, Then, ThenAsync);
+ * combining writes nothing to the log, as the failures are there already.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -44,13 +48,23 @@
     /// <summary>A web address that tells more.</summary>
     public string Link { get; init; }
 
-    /// <summary>A warning that comes with the outcome.</summary>
+    /// <summary>A warning that comes with the outcome (one per line when the outcomes of several steps are combined).</summary>
     public string Warning { get; init; }
 
     public bool HasWarning() => !string.IsNullOrWhiteSpace(Warning);
 
     /// <summary>True when the caller has downgraded a failure to a warning (the run goes on).</summary>
     public bool IsWarning { get; set; }
+
+    /// <summary>True when later steps are not to run: a cancellation, or a failure that was not downgraded.</summary>
+    private bool StopsRun => Cancelled || (Failed && !IsWarning);
+
+    /// <summary>What this step adds to the warnings of a run: its own warning and the text of a downgraded failure.</summary>
+    private IEnumerable<string> RunWarnings()
+    {
+        yield return Warning;
+        if (Failed && IsWarning) yield return string.IsNullOrWhiteSpace(Message) ? Title : Message;
+    }
 
     public static ResultTuple Success => success;
 
@@ -78,6 +92,36 @@
     public static Task<ResultTuple> FailureTask(Exception exception, string title = null, [CallerMemberName] string callerName = null)
         => Task.FromResult(Make(exception?.Message, exception, title, callerName));
 
+    /// <summary>The outcomes of several steps as one; see the overload for the rules.</summary>
+    public static ResultTuple Combine(params ResultTuple[] results) => Combine((IEnumerable<ResultTuple>)results);
+
+    /// <summary>
+    /// The outcomes of several steps as one. Any failure makes it a failure, else any cancellation makes it
+    /// cancelled, else it is a success. A failure downgraded to a warning does not count as a failure; its
+    /// message joins the warnings. Nothing is logged here: failures are logged when they are made.
+    /// </summary>
+    public static ResultTuple Combine(IEnumerable<ResultTuple> results)
+    {
+        // A missing outcome counts as a failure, as in the conversion to Result.
+        var all = results.Select(r => r ?? fail).ToList();
+        var stopped = all.Where(r => r.StopsRun).ToList();
+        var failed = stopped.Where(r => r.Failed).ToList();
+        // The texts come from what decides the outcome: the failures, else the cancellations, else the successes.
+        var deciding = failed.Count > 0 ? failed : stopped.Count > 0 ? stopped : all.Where(r => r.Ok).ToList();
+        return new ResultTuple
+        {
+            Ok = stopped.Count == 0,
+            Cancelled = stopped.Count > 0 && failed.Count == 0,
+            Message = JoinLines(deciding.Select(r => r.Message)),
+            Title = FirstText(deciding.Select(r => r.Title)),
+            Exception = deciding.Select(r => r.Exception).FirstOrDefault(e => e is not null),
+            Details = JoinLines(all.Select(r => r.Details)),
+            // A link may belong to a warning, so the other steps are asked too.
+            Link = FirstText(deciding.Concat(all).Select(r => r.Link)),
+            Warning = JoinLines(all.SelectMany(r => r.RunWarnings())),
+        };
+    }
+
     /// <summary>Any text means failure with that text; none means success.</summary>
     public static ResultTuple FromMessage(string message, string title = null)
         => string.IsNullOrEmpty(message) ? success : Make(message, null, title, nameof(FromMessage));
@@ -85,6 +129,16 @@
     public static ResultTuple FromMessage(StringBuilder message, string title = null) => FromMessage(message?.ToString(), title);
 
     public Task<ResultTuple> ToTask() => Task.FromResult(this);
+
+    /// <summary>
+    /// Runs the next step and returns both outcomes as one. After a cancellation, or a failure that was not
+    /// downgraded to a warning, the next step is not run and this outcome is returned as it is.
+    /// </summary>
+    public ResultTuple Then(Func<ResultTuple> next) => StopsRun ? this : Combine(this, next());
+
+    /// <summary>As Then, for a step that runs asynchronously.</summary>
+    public async Task<ResultTuple> ThenAsync(Func<Task<ResultTuple>> next)
+        => StopsRun ? this : Combine(this, await next().ConfigureAwait(false));
 
     private static ResultTuple Make(string message, Exception exception, string title, string callerName)
     {
@@ -99,6 +153,16 @@
         Helper.DebugLog("Operation Failed. " + title, r.Message, callerName);
         return r;
     }
+
+    /// <summary>The texts that are not blank, each once and on a line of its own; null (not empty) when there is none.</summary>
+    private static string JoinLines(IEnumerable<string> texts)
+    {
+        var lines = texts.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+        return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The first text that is not blank, or null.</summary>
+    private static string FirstText(IEnumerable<string> texts) => texts.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
 
     /// <summary>A ResultTuple as a Result: success keeps its message; failure and cancellation become a failure with message and exception.</summary>
     public static implicit operator Result(ResultTuple result)
